When a line that came from a suggested job is taken off a work order, the reason typed in the dialog replaces whatever notes that job already had, and the user is never told there were any. Earlier remarks are lost for good. The dialog should show the job's current notes as it opens and, by default, keep them, with the new reason on a line below. The user must still be able to choose to replace them. If the notes cannot be read, say so and lose nothing by default. Jobs without notes should be stored as today.

The weak point is the UPDATE behind Aceptar. It sets notas = :notas, where the parameter is the trimmed text of txtObservacion, and in the same statement sets en_ordentrabajo to false. Whatever the notas column held before is gone once the statement runs. Nothing in the dialog hints at this: its prompt only asks why the job is being removed from the order, so someone answering it has no reason to think they are erasing anything.

Notes on a suggested job can come from more than one moment. They may have been written when the job was suggested, and they may also be the reason left by an earlier removal, if the job was later put back into an order. The second case is probably the more annoying one, because this same dialog destroys the history it was built to collect. So I want two things: the user sees what is already there, and keeping it is what happens unless they decide otherwise.

The smallest alternative is to append silently in the UPDATE. That saves the old text but leaves the user blind, and they may retype a remark that is already stored or have no way to drop one that is out of date. Another is to load the old notes into txtObservacion for editing. That breaks the empty check: with old text in the box, Aceptar would pass without any reason being given. A separate read-only box and a check box avoid both problems, and the existing test on txtObservacion.Text.Trim() keeps its meaning.

For the joining I could build the full string in C# from the text read at opening, but then a note saved by someone else while the dialog is open would be overwritten with stale content. I would rather let the database do it, since the UPDATE works on the value the row has at that moment. The expression is a CASE on a boolean parameter, followed by the new text. When the parameter is true it yields coalesce(nullif(notas, '') || chr(13) || chr(10), ''), and when it is false it yields an empty string. A null or empty column therefore adds no stray blank line, and the CR LF pair is what a multiline TextBox displays as a line break.

Take a job whose notas is "Esperar al próximo mes" and a user who types "Falta el repuesto". Today the column ends up as just "Falta el repuesto". With the new statement and the box checked it holds "Esperar al próximo mes", a line break, then "Falta el repuesto". If the user clears the check box, the CASE gives an empty string and the result is "Falta el repuesto" alone, exactly as now. A job whose notas is null also ends with "Falta el repuesto" in both versions.

Reading the notes belongs in the Load event, not in the constructor, so that creating the form stays cheap and touches no database. The order screen creates the dialog with the connection and the detail line id, and that signature does not change. The query uses the same subquery on ordentrabajodetalle as the UPDATE. ExecuteScalar returns null when no row matches and DBNull when the column is null, and Convert.ToString turns either into an empty string. In those cases, or when the notes are only whitespace, the check box is cleared and disabled because there is nothing worth keeping.

The failure path deserves care. The check box starts out checked in the constructor, and only a successful read that finds nothing clears it. If opening the connection or running the SELECT raises a PgSqlException, the user gets a message and the form still opens with the box checked. Accepting then keeps whatever the database holds, because the joining does not depend on what was displayed. If the caller happens to be inside a transaction, a failed SELECT would probably make the following UPDATE fail too; that is worth checking in the order screen, but it would lose no notes.

Joining also makes the stored text longer. If notas has a length limit in the schema, which still has to be checked, a long history could make the UPDATE fail where a short replacement would pass. The header comment says the form closes with OK only when the update runs without a database error, so the user stays in the dialog and can clear the box or shorten the text. Since it is one single statement, a failed attempt leaves nothing half appended, and pressing Aceptar again does not duplicate the reason.

The layout has to grow. The client area goes from 200 to 336 pixels high, and both buttons move down by 136, from 164 to 300. The new controls sit between the observation box and the buttons and are added after txtObservacion, so the typing box still comes first in the tab order. The header comment and the summary both describe the typed text as simply becoming the notes, so they need rewording as well.

Tests against a database should pin down the stored value of notas for four cases: existing notes with the box checked, existing notes with it cleared, null notes, and empty-string notes. The last two must hold the new text with no leading line break. I would also check that en_ordentrabajo becomes false in each of them, that whitespace-only input is still refused when old notes are displayed, and that a failed read leaves the check box checked. A line with no suggested job should open with an empty notes box and a disabled check box.

@@ -1,8 +1,9 @@
 /*
- * Asks why a work-order line that came from a suggested job is being removed. On accept it
- * requires non-empty text and opens the connection if needed. A single UPDATE then stores the
- * trimmed text as the suggested job's notes and marks the job as no longer in the order, finding
- * the job through the line's trabajosugeridoid. The form closes with OK only when the update runs
+ * Asks why a work-order line that came from a suggested job is being removed. On load it shows
+ * the notes the suggested job already has. On accept it requires non-empty text and opens the
+ * connection if needed. A single UPDATE then stores the trimmed text in the suggested job's notes,
+ * below the existing ones or in their place as the user chooses, and marks the job as no longer in
+ * the order, finding the job through the line's trabajosugeridoid. The form closes with OK only when the update runs
  * without a database error; Cancel closes with Cancel and writes nothing.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Pide la observacion de por que se quita de la orden una linea que vino de un trabajo
     /// sugerido (cOrdenTrabajo, al borrar la linea). Aceptar guarda la observacion en las notas del
-    /// trabajo sugerido y lo deja fuera de la orden; Cancelar cancela el borrado.
+    /// trabajo sugerido y lo deja fuera de la orden; Cancelar cancela el borrado. Las notas que ya
+    /// tenia el trabajo se muestran y se conservan, salvo que el usuario elija reemplazarlas.
     /// </summary>
     public class frmTrabajoSugeridoObservacion : Form
     {
@@ -27,6 +29,8 @@
         /// </summary>
         private readonly int iOrdenTrabajoDetalleID;
         private readonly TextBox txtObservacion = new TextBox();
+        private readonly TextBox txtNotasActuales = new TextBox();
+        private readonly CheckBox chkConservarNotas = new CheckBox();
         private readonly Button cmdAceptar = new Button();
         private readonly Button cmdCancelar = new Button();
 
@@ -36,7 +40,7 @@
             iOrdenTrabajoDetalleID = pOrdenTrabajoDetalleID;
 
             Text = "Observación del trabajo sugerido";
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(420, 336);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -47,17 +51,59 @@
             txtObservacion.Location = new Point(10, 32);
             txtObservacion.Size = new Size(400, 120);
             Controls.Add(txtObservacion);
+            Controls.Add(new Label { Text = "Notas actuales del trabajo sugerido:", Location = new Point(10, 160), AutoSize = true });
+            txtNotasActuales.Name = "txtNotasActuales";
+            txtNotasActuales.Multiline = true;
+            txtNotasActuales.ReadOnly = true;
+            txtNotasActuales.ScrollBars = ScrollBars.Vertical;
+            txtNotasActuales.Location = new Point(10, 182);
+            txtNotasActuales.Size = new Size(400, 80);
+            Controls.Add(txtNotasActuales);
+            chkConservarNotas.Name = "chkConservarNotas";
+            chkConservarNotas.Text = "Conservar las notas actuales";
+            chkConservarNotas.Location = new Point(10, 268);
+            chkConservarNotas.AutoSize = true;
+            chkConservarNotas.Checked = true;
+            Controls.Add(chkConservarNotas);
             cmdAceptar.Name = "cmdAceptar";
             cmdAceptar.Text = "Aceptar";
-            cmdAceptar.Location = new Point(250, 164);
+            cmdAceptar.Location = new Point(250, 300);
             cmdAceptar.Click += cmdAceptar_Click;
             Controls.Add(cmdAceptar);
             cmdCancelar.Text = "Cancelar";
-            cmdCancelar.Location = new Point(335, 164);
+            cmdCancelar.Location = new Point(335, 300);
             cmdCancelar.DialogResult = DialogResult.Cancel;
             Controls.Add(cmdCancelar);
             AcceptButton = cmdAceptar;
             CancelButton = cmdCancelar;
+            Load += frmTrabajoSugeridoObservacion_Load;
+        }
+
+        private void frmTrabajoSugeridoObservacion_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                if (pscConnection.State != ConnectionState.Open)
+                {
+                    pscConnection.Open();
+                }
+                PgSqlCommand cmd = new PgSqlCommand(
+                    "SELECT notas FROM taller.trabajosugerido WHERE trabajosugeridoid = (SELECT trabajosugeridoid FROM taller.ordentrabajodetalle WHERE ordentrabajodetalleid = :ordentrabajodetalleid);",
+                    pscConnection);
+                cmd.Parameters.Add("ordentrabajodetalleid", PgSqlType.Int).Value = iOrdenTrabajoDetalleID;
+                // No matching job and null notes both end up as an empty string.
+                txtNotasActuales.Text = Convert.ToString(cmd.ExecuteScalar());
+                if (txtNotasActuales.Text.Trim() == "")
+                {
+                    chkConservarNotas.Checked = false;
+                    chkConservarNotas.Enabled = false;
+                }
+            }
+            catch (PgSqlException ex)
+            {
+                // The check box stays checked, so notes that could not be shown are still kept.
+                CajaDialogo.Error("No se pudieron leer las notas actuales. " + ex.Message);
+            }
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -75,8 +121,9 @@
             // If the line has no suggested job the subquery yields null, no row matches, and the
             // form still closes with OK.
             PgSqlCommand cmd = new PgSqlCommand(
-                "UPDATE taller.trabajosugerido SET notas = :notas, en_ordentrabajo = false WHERE trabajosugeridoid = (SELECT trabajosugeridoid FROM taller.ordentrabajodetalle WHERE ordentrabajodetalleid = :ordentrabajodetalleid);",
+                "UPDATE taller.trabajosugerido SET notas = CASE WHEN :conservar THEN coalesce(nullif(notas, '') || chr(13) || chr(10), '') ELSE '' END || :notas, en_ordentrabajo = false WHERE trabajosugeridoid = (SELECT trabajosugeridoid FROM taller.ordentrabajodetalle WHERE ordentrabajodetalleid = :ordentrabajodetalleid);",
                 pscConnection);
+            cmd.Parameters.Add("conservar", PgSqlType.Boolean).Value = chkConservarNotas.Checked;
             cmd.Parameters.Add("notas", PgSqlType.VarChar).Value = txtObservacion.Text.Trim();
             cmd.Parameters.Add("ordentrabajodetalleid", PgSqlType.Int).Value = iOrdenTrabajoDetalleID;
             try
